The test base reads the server's outbox only after the fact. SignInAsync takes whatever SMS file sorts last for the mobile. If the app never sent a new code, it can pick up a stale one left by an earlier test, and the sign-in fails in a confusing place. Mail can only be counted straight after an action, which races with the server writing it. Tests need a way to run an action and get the SMS, the mail or the verification code it caused. The helper should wait for a message that was not there before and has been fully written.

The backend replacement writes every SMS and mail it sends as a file in a per-run outbox directory. The file names are `sms-{mobile}-*` and `mail-{to}-*`. Two helpers read it today. `Backend.LastCode` orders the mobile's SMS files by name, takes the last one and pulls a four-digit code out of it with `\b\d{4}\b`. `Backend.Mail` returns the text of every mail file for an address, or an empty array while the outbox does not exist yet.

Both only look at what is in the directory at the moment of the call. Neither knows which message belongs to the action the test just performed. The outbox lives for the whole test run, while every test starts a fresh app with its own settings file. So after one test has signed Olivia in, her SMS files stay in the outbox for every later test. If the next sign-in's request never reaches the server, `LastCode(Olivia)` still returns a code: the previous test's. The test then types a stale code and fails later, on `Shows<ConfirmAddressPage>`, with a message that says nothing about the SMS. Picking "last" also assumes the server's name suffix sorts chronologically, which this file does not guarantee.

Mail has the same blind spot from the other side. A test that counts mails right after triggering one, as the change-of-address tests do with `Backend.Mail(OliviaMail).Length`, depends on the server having written the file by then. There is also no way to get at the content of the new mail, only the whole list in directory order.

The file already has the right shape for this in `AlertAfter`. It counts the alerts, runs the action, waits with `Until` until one more alert appears and returns that one. I want the same for the outbox: run an action, wait for the message it caused, return its text. That gives three protected helpers on `AppTest`: `SmsAfter(mobile, action)`, `MailAfter(to, action)` and `CodeAfter(mobile, action)`, the last returning just the code from the new SMS. All three share one private routine that takes a file-name prefix and a description for the failure message.

I do not copy `AlertAfter`'s counting. For alerts the list is in order and index `count` is the new one. For files, a count plus name order again assumes the suffix sorts by time. Instead the routine takes the set of matching file names before the action and waits for a name that is not in that set. That works whatever the server puts after the mobile or address. If more than one new file appears, I order the new names so the choice is at least deterministic.

Existence alone is not enough. The server may create the file and write its text a moment later. If the read happens in between, it gets an empty string, and the code regex then yields an empty code. So a new file only counts once `File.ReadAllText` returns something non-empty. A read that hits an `IOException` while the server still holds the file counts as not yet written, so the poll tries again instead of failing the test. The text read inside the condition is captured into a local, the way `Tap<T>` captures the row it found, so it is not read a second time.

To share the directory logic, `Backend` gains `Files(prefix)`. It returns the matching paths, or an empty array while the outbox does not exist, which is exactly the guard `Mail` has today. `Mail` becomes a projection of `Files($"mail-{to}-")` with the same result as before: the same files, the same `Select(File.ReadAllText)`, the same empty array when there is no outbox. A matching `Sms(mobile)` lists SMS texts the same way. The code pattern moves into `Backend.Code(sms)` so that `LastCode` and `CodeAfter` cannot drift apart. `LastCode` keeps its first line as it is, so it still throws when there is no outbox or no SMS, exactly as now.

`SignInAsync` is the place that benefits most. Typing the number stays the same. The click on `nextButton` is wrapped in `CodeAfter(mobile, ...)`, then the helper waits for `EnterVerificationCodePage` and types the code it got back. Ordering matters here. The snapshot of existing SMS files must be taken before the click, which `CodeAfter` does by design. Checking for the page afterwards is fine, because the page wait has its own timeout.

Take an example. Suppose an earlier test left one SMS for 0412345678 in the outbox, containing 4821, and in this test the request silently fails. Today `LastCode("0412345678")` returns "4821". The sign-in types it, and the test times out waiting for `ConfirmAddressPage`, or worse, gets in with an old code. With the new lines, the snapshot already holds that file. No new name appears within the 20-second `Timeout`, and the assertion fails with "an SMS to 0412345678". In the normal case the server writes a second file with 3907. It is the only name outside the snapshot, its text is non-empty, and `CodeAfter` returns "3907".

For mail: a test that wants to check the body of the identification mail can call `MailAfter(address, () => Command(...))` and assert on the returned text. Today it could only count `Backend.Mail(address).Length` and hope the file was already there. Existing callers of `Mail` get the same array as before, so the length assertions keep working unchanged.

Edge cases. If the outbox directory does not exist before the action, the snapshot is empty and any file that appears counts as new, which is right. The failure description names the mobile or address, so a failing test says which message never came. Calling `CodeAfter` around an action that sends no SMS fails after the timeout rather than returning an empty string. That is stricter, and it is meant to be.

`SignInAsync` now fails if no new SMS arrives, which only sharpens the helper; every existing caller expects an SMS on that path anyway. A test that would pin the behaviour down signs in twice with the same mobile in separate app starts and checks that the second code differs from the first and is accepted. Another test calls `MailAfter` around an action known to send mail and asserts on the body.

@@ -62,10 +62,18 @@
         public static string LastCode(string mobile)
         {
             var file = Directory.GetFiles(Outbox, $"sms-{mobile}-*").OrderBy(f => f).Last();
-            return Regex.Match(File.ReadAllText(file), @"\b\d{4}\b").Value;
-        }
-
-        public static string[] Mail(string to) => Directory.Exists(Outbox) ? Directory.GetFiles(Outbox, $"mail-{to}-*").Select(File.ReadAllText).ToArray() : new string[0];
+            return Code(File.ReadAllText(file));
+        }
+
+        /// <summary>The verification code in the text of an SMS.</summary>
+        public static string Code(string sms) => Regex.Match(sms, @"\b\d{4}\b").Value;
+
+        /// <summary>The outbox files whose names start with the prefix, none while the outbox does not exist.</summary>
+        public static string[] Files(string prefix) => Directory.Exists(Outbox) ? Directory.GetFiles(Outbox, prefix + "*") : new string[0];
+
+        public static string[] Mail(string to) => Files($"mail-{to}-").Select(File.ReadAllText).ToArray();
+
+        public static string[] Sms(string mobile) => Files($"sms-{mobile}-").Select(File.ReadAllText).ToArray();
     }
 
     /// <summary>
@@ -187,15 +195,52 @@
             return alert.Title + " | " + alert.Message;
         }
 
-        /// <summary>Sign-in as a user does it: phone number, the code from the server's outbox, ConfirmAddressPage.</summary>
+        /// <summary>The text of the SMS the server sends to the mobile as a result of the action.</summary>
+        protected static Task<string> SmsAfter(string mobile, Action action) => OutboxAfter($"sms-{mobile}-", $"an SMS to {mobile}", action);
+
+        /// <summary>The text of the mail the server sends to the address as a result of the action.</summary>
+        protected static Task<string> MailAfter(string to, Action action) => OutboxAfter($"mail-{to}-", $"a mail to {to}", action);
+
+        /// <summary>The verification code the server sends to the mobile as a result of the action.</summary>
+        protected static async Task<string> CodeAfter(string mobile, Action action) => Backend.Code(await SmsAfter(mobile, action));
+
+        /// <summary>
+        /// Runs the action and waits for a file in the outbox with this prefix that was not there before
+        /// and that the server has finished writing; returns its text.
+        /// </summary>
+        static async Task<string> OutboxAfter(string prefix, string what, Action action)
+        {
+            var before = new HashSet<string>(Backend.Files(prefix));
+            action();
+            string text = null;
+            await Until(() => Backend.Files(prefix).Where(f => !before.Contains(f)).OrderBy(f => f).Any(f => (text = ReadIfWritten(f)) != null), what);
+            return text;
+        }
+
+        /// <summary>The text of the file, or null while it is still empty or held by the server.</summary>
+        static string ReadIfWritten(string file)
+        {
+            try
+            {
+                var text = File.ReadAllText(file);
+                return text.Length > 0 ? text : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Sign-in as a user does it: phone number, the code the server sends for this sign-in, ConfirmAddressPage.</summary>
         protected static async Task<Views.ConfirmAddressPage> SignInAsync(string mobile)
         {
             Start();
             await Shows<Views.EnterPhoneNumberPage>();
             Type("phoneNumber", mobile);
-            Click("nextButton");
+            // The code of this sign-in, not one left in the outbox by an earlier test.
+            var code = await CodeAfter(mobile, () => Click("nextButton"));
             await Shows<Views.EnterVerificationCodePage>();
-            Type("verificationCode", Backend.LastCode(mobile));
+            Type("verificationCode", code);
             Click("nextButton");
             return await Shows<Views.ConfirmAddressPage>();
         }
